The file operation window can only be driven with the mouse once it is open. Escape hides it, but there is no key to reach another tab page. When the window is shown again, focus stays on the window and not on a field, so the user has to click before typing. Ctrl+1 to Ctrl+9, on the number row or the numeric keypad, should select the matching tab and put the cursor in that page's first input. Showing the window should also place the cursor in the current page's first input.

Today the window reacts to exactly one key. `OnKeyDown` checks for `Key.Escape` and sets `Setting.ShowOperate.Value` to false, which leads to the window being hidden. Every other key falls through without effect. `OnShowOperateChanged` makes the window visible and calls `Focus()`. That focuses the window itself, not any control inside the selected page. The view model's `FocusRequest` leads to `OnFocusRequest`, which moves focus to the first input of `Tab.SelectedContent` at `DispatcherPriority.Loaded`. That path probably runs only when the view model raises the request, likely when its tab selection changes. It does not run when the window is merely shown again.

So after reopening the window the user lands on nothing useful, and switching pages needs the mouse. The window hides instead of closing and comes back often, so this costs something every time.

I want Ctrl plus a digit from 1 to 9 to select the tab at that position, counting from zero internally. The number row keys `Key.D1` to `Key.D9` and the keypad keys `Key.NumPad1` to `Key.NumPad9` should both count. I map a key to an index in a small static helper. It returns `key - Key.D1` or `key - Key.NumPad1`, and -1 for anything else. Subtracting one enum value from another gives an int in C#, so no casts are needed. `Key.D0` and `Key.NumPad0` fall outside both ranges, so Ctrl+0 stays free.

The check goes into `OnKeyDown` as an `else if` after the Escape branch, so Escape behaves exactly as before. I require `Keyboard.Modifiers == ModifierKeys.Control`, an exact match. Ctrl+Shift+2 and Ctrl+Alt+2 are therefore ignored. That matters because AltGr reports as Ctrl+Alt on many layouts, and digits typed with AltGr must still reach text boxes untouched. KeyDown bubbles to the window after the focused control has seen it. A text box does not handle Ctrl+digit, so the shortcut works while the cursor sits in a field. I set `e.Handled = true` only when a tab was actually selected.

Selecting goes through a second helper that returns whether it acted. If the index is at or beyond `Tab.Items.Count`, it returns false and nothing changes. With three pages, Ctrl+5 is a no-op and is left unhandled. If the item at that index is a `UIElement` with `IsEnabled` false, it also returns false. A disabled tab should not be reachable by keyboard when the mouse cannot reach it either. Otherwise it sets `Tab.SelectedIndex` if it differs and then calls `OnFocusRequest()`.

I call `OnFocusRequest()` directly rather than waiting for the view model to raise `FocusRequest`. I cannot rely on the selection being bound to the view model in a way that raises it. Pressing the key for the already selected tab would not change the selection at all, yet the user still expects the cursor to jump to the first field. If the view model does raise the request as well, focus moves to the same first element twice. That is harmless.

I set `Tab.SelectedIndex` on the control rather than going through the view model. The control is what the user sees, and its index is the position the digit refers to. If the selection is bound two-way, the view model follows as it would after a mouse click.

For showing the window, I keep `Focus()` and follow it with `OnFocusRequest()`. `Focus()` still activates the window. The dispatched move then places the cursor in the first input of the current page once layout has run. The `Loaded` priority already exists in `OnFocusRequest` for exactly this reason. On the very first show the page content is laid out only after `Visibility` becomes `Visible`, and the deferred call covers that. The comment in `OnFocusRequest` speaks only of "the tab just selected", so I reword it to cover a page just shown as well. I also extend the comment on the `KeyDown` subscription in the constructor to mention tab switching.

Some worked examples. With three tabs and the first selected, Ctrl+2 today bubbles to the window and does nothing. Afterwards it yields index 1, selects the second tab, queues the focus move to its first input, and marks the key handled. Ctrl+NumPad1 on the same window yields index 0. The tab is already selected, so only the focus move happens. Pressing 2 without Ctrl leaves `Keyboard.Modifiers` at `None`, so a text box receives the digit as before. Escape still only clears `ShowOperate`.

Nothing that callers rely on changes. The main window still creates the window with `DataContext = ViewModel.Operate`, and the constructor signature and public surface stay as they are. The confirmation windows are untouched. They are separate windows with their own key handling, so the shortcuts do not reach them.

A test should cover several cases. Ctrl+1 through Ctrl+9 should map to indices 0 through 8 from both key sets, and every other key should map to -1. An index past the last tab or on a disabled tab should leave the selection unchanged and the key unhandled. Ctrl combined with Shift or Alt should be ignored. Showing the window after it was hidden should leave keyboard focus inside the selected page rather than on the window.

@@ -36,7 +36,7 @@
             // データコンテキスト変更イベント。
             DataContextChanged += this.OnDataContextChanged;
 
-            // キーダウンイベント。
+            // キーダウンイベント。Escで閉じ、Ctrl+1～9でタブページを切り替える。
             KeyDown += this.OnKeyDown;
 
             // ドラッグ移動できるようにする。
@@ -86,6 +86,15 @@
             {
                 Setting.ShowOperate.Value = false;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+1～9で対応するタブページを選択する。
+                var index = TabIndexFromKey(e.Key);
+                if (index >= 0 && SelectTab(index))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +112,9 @@
                 Owner = Application.Current.MainWindow;
                 Visibility = Visibility.Visible;
                 Focus();
+
+                // 表示中のタブページの先頭の入力にフォーカスを移す。
+                OnFocusRequest();
             }
             else
             {
@@ -118,10 +130,53 @@
         /// </summary>
         private void OnFocusRequest()
         {
-            // The page of the tab just selected is laid out later, so the focus moves to its first
-            // input once loading is done.
+            // The page of the tab just selected or just shown is laid out later, so the focus moves
+            // to its first input once loading is done.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
                 (Tab.SelectedContent as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
         }
+
+        /// <summary>
+        /// 指定位置のタブページを選択し、その先頭の入力にフォーカスを移す。
+        /// </summary>
+        /// <param name="index">タブのインデックス。</param>
+        /// <returns>選択できた場合はtrue。</returns>
+        private bool SelectTab(int index)
+        {
+            // 存在しないタブ、無効なタブは選択しない。
+            if (index >= Tab.Items.Count || (Tab.Items[index] as UIElement)?.IsEnabled == false)
+            {
+                return false;
+            }
+
+            if (Tab.SelectedIndex != index)
+            {
+                Tab.SelectedIndex = index;
+            }
+
+            // 同じタブが選択済みでも先頭の入力にフォーカスを移す。
+            OnFocusRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// 数字キーからタブのインデックスを求める。
+        /// </summary>
+        /// <param name="key">押されたキー。</param>
+        /// <returns>タブのインデックス。1～9の数字キーでなければ-1。</returns>
+        private static int TabIndexFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
     }
 }
